Noeud wrappers are hard to inspect while debugging the causal planning graph. A watch or a list of neighbours shows only the type name. A wrapper with no underlying node looks like any other until a property read fails, because EstValide is always true. Each wrapper should show its task identifier, its state flags and its neighbour counts at a glance, and an empty wrapper should be plainly marked.

Every public property of Noeud other than EstValide reads straight from the wrapped sNoeudReel. EstValide returns a constant true, so the fallback branches never run. A wrapper built with the parameterless constructor holds a null _oNoeud, and any property read other than EstValide throws a NullReferenceException. The class defines no debugger representation. When I look at the result of Liens_Sortants or Liens_Entrants in a watch window, I get a column of identical type names. To tell which task each entry stands for, I have to expand each one, and every expansion rebuilds the neighbour lists. That weak diagnostic picture is the gap I want to close. Behaviour itself is not the problem here.

The obvious alternative is to make EstValide test _oNoeud for null, since the property already exists and the fallbacks are written. That would change what ID_Tache and the flags return for empty wrappers, and it would undo the documented constant-true contract that scripts may depend on. Another option is a ToString override. That would change the text the scripting layer or any string concatenation gets today. A DebuggerDisplay attribute pointing at a private, non-browsable description property changes nothing at runtime. It only affects how the debugger renders the object. System.Diagnostics is standard library, so the only new import is that namespace. The property stays private and carries no VSScript attribute, so the script surface is unchanged.

The description has to handle the null case first and return a fixed marker, so the debugger never evaluates a member access on a null node. For a real node it formats lngIdentifiant, Commencer, Terminer and Verrouiller. It also counts the entries of Sortant and Entrant by enumerating them with foreach, the same way the list properties do. That way I rely on nothing about those collections beyond what the file already uses. Enumerating costs a little during debugger evaluation, but it is cheaper than building full wrapper lists. I keep the description in its own region after the public properties so the existing regions keep their meaning.

Take a wrapper around a node with lngIdentifiant 42 that is started, not finished, not locked, and has two outgoing and one incoming neighbour. Today the debugger shows only the type name. With the attribute it shows "Noeud 42 [Commencée=True, Terminée=False, Verrouillée=False, Sortants=2, Entrants=1]". A wrapper from the parameterless constructor today shows the same type name and fails on expansion. It will now read "Noeud (aucun noeud réel)".

No caller changes. Tache still adds wrappers with new Noeud(w_Noeud), and nothing it reads returns anything different. A unit test can reach the private property through reflection. It should check the null marker for a default-constructed Noeud and the formatted text for a populated sNoeudReel, with one test pinning the neighbour counts.

@@ -8,6 +8,7 @@
 using Calrevo.Controls;
 using DirectPlanning;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Interfaces
 {
@@ -16,6 +17,7 @@
     /// Objet permettant géré un noeud dans le causal planing
     /// </summary>
     [VSScriptAttr(eVSScriptElement.VSTYPE_DONNEE)]
+    [DebuggerDisplay("{DescriptionDebogage,nq}")]
     public class Noeud : IDirectPlanningObjects
     {
         #region Attributs Privés
@@ -189,5 +191,36 @@
         }
         #endregion
 
+        #region Diagnostic
+        /// <summary>
+        /// Description du noeud affichée par le débogueur (identifiant, états et nombre de liens).
+        /// Ne lève pas d'exception si aucun noeud réel n'est encapsulé.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DescriptionDebogage
+        {
+            get
+            {
+                if (_oNoeud == null)
+                {
+                    return "Noeud (aucun noeud réel)";
+                }
+                int intNbSortants = 0;
+                foreach (sNoeudReel objNoeudSortant in _oNoeud.Sortant)
+                {
+                    intNbSortants++;
+                }
+                int intNbEntrants = 0;
+                foreach (sNoeudReel objNoeudEntrant in _oNoeud.Entrant)
+                {
+                    intNbEntrants++;
+                }
+                return string.Format("Noeud {0} [Commencée={1}, Terminée={2}, Verrouillée={3}, Sortants={4}, Entrants={5}]",
+                    _oNoeud.lngIdentifiant, _oNoeud.Commencer, _oNoeud.Terminer, _oNoeud.Verrouiller,
+                    intNbSortants, intNbEntrants);
+            }
+        }
+        #endregion
+
     }
 }
